An LED cuts between dark and full strength in a single step, so it cannot look like a lamp that warms up or dies away. Let a prefab set separate fade-in and fade-out times, each meaning the time for a full swing of strength. Zero, the default, keeps today's instant switching. A pulsing LED should keep pulsing while it fades out. The switch sound should still play when the signal flips, and scripts should read the strength actually shown. When power ends, the light should always return to its default intensity, which does not happen today.

In OnPower the detected strength goes straight to the light and the glow. The method asks m_SignalDetector for a strength, treats anything above 0 as on, optionally multiplies it by the pulse, and writes the result to m_Light.intensity and the glow alpha. Nothing remembers what was shown a step earlier, so there is nothing to ease from. On the step where the signal disappears, both renderers are disabled, whatever brightness they had.

The on state also has no home of its own. The flip test compares wasChanged with m_Light.enabled, so the light component doubles as the memory for the sound. That works only while the light is enabled exactly when a signal is present. A fade-out breaks the assumption: the light has to stay enabled after the signal is gone, and the old comparison would then fire the sound on every step of the fade, or only at its end if I moved the test to the lit state.

So I need two pieces of state: m_Level, the strength reached so far before the pulse, and m_IsOn, the signal state the sound last reacted to. The sound block compares with m_IsOn, and a separate block switches the renderers from isLit, which is simply m_Level above 0. The choice between the two audio events still depends on wasAvailable, exactly as it does now.

The fade belongs before the pulse, not after it. If I limited the rate of the final strength, a slow fade would also flatten every pulse, and a pulsing LED would never reach its peak. Fading the level first and multiplying by PingPong afterwards keeps the pulse shape intact and only scales it. It does mean the phase cannot reset the moment the signal goes, because PingPong of 0 is 0 and the LED would go black at once. The phase therefore keeps advancing while isLit holds and resets when the level reaches 0, and the comment on m_Time has to say so.

For the settings I use two serialized floats next to m_Light and m_Glow. The other choice is part properties, like the pulse time that OnPower reads through m_PulseTime.Value. A new property would have to be declared with the part elsewhere, and saved creations probably depend on that set, so a prefab setting is the smaller and safer step. The program registers an LED part and builds an LED prefab in code; that prefab probably leaves the new fields at 0 and so keeps instant switching.

Both times describe a full swing between 0 and 1, so the step is Time.fixedDeltaTime divided by the time. Take a fade-out of 0.5 and a 0.02 s step, with the signal dropping from 1 to 0. Under the present lines the strength is 0 and the light is disabled in that same step. Under the new lines the level goes to 0.96, then 0.92, and reaches 0 after about 25 steps, at which point the renderers go off. The sound plays on the first of those steps only.

With a pulse the difference is just as clear. Suppose the pulse time is 2, the phase is at 0.5 and the signal drops from 1 to 0. Today the product is 0 and the phase returns to 0. With the same 0.5 fade-out, the level becomes 0.96, the shown strength is 0.48, and the phase moves on to 0.51, so the LED carries on its rhythm while it dims.

With both times at 0 the helper returns the target itself, so m_Level equals the detected strength and isLit has the same value as wasChanged. The pulse, the enabling and the intensity then follow the same path as before. I treat negative times like 0, since a negative inspector value has no sensible meaning and would otherwise push the level away from its target. A partial change of strength, say from 1 to 0.5, also eases, at the fade-out rate because the level is falling. If the signal returns halfway through a fade, the level climbs from where it is and does not jump.

StartPower has to seed both fields. I take them from m_Light.enabled, not from m_DefaultStartOn, because the light component is what the flip test consults today and the first step should make the same decision about the sound. The level starts at 1 or 0 accordingly, which matches a light that idles at its default intensity.

That last assumption is not true at present. EndPower restores the colours and the enabled flags but never the intensity, so a light that was dimmed by the pulse when power stopped stays dim if it idles on. A fade makes this easier to hit, and the next run would start from level 1 while the light shows something else. Writing m_DefaultIntensity back in EndPower closes the gap. It is visible without any fade too, which is why it has to be stated as part of the request.

OnStartOnChanged writes m_Light.enabled directly, which today also shifts the remembered on state. If the handler runs while powered and I leave m_IsOn alone, the sound on the following step would go missing. Setting m_IsOn there as well keeps the two in agreement. The level needs no change in that handler, since the next step applies the lit state again from m_Level. The value scripts read under "intensity" is signalStrength, which now carries the fade as well as the pulse, so I note that beside it.

A test should first pin the default case: with both times at 0, a signal flip enables or disables the light within one step and posts one sound. With a 0.5 fade-out it should check that the light stays enabled while the level falls, that exactly one sound is posted, and that the light ends up disabled. A pulsing case should confirm that the phase survives the start of the fade and is back at 0 after it. Finally, ending power in the middle of a fade should leave the light at its default intensity.

@@ -2,8 +2,8 @@
  * Drives a light and a glow sprite from channel signals on each powered step. OnInit reads the
  * color, start-on, pulse and pulse-time properties and keeps the default color and start state in
  * sync with edits. StartPower resets the pulse clock and the signal detector. OnPower maps the
- * detected strength onto light intensity, glow alpha and an optional pulse, and EndPower restores
- * the idle look.
+ * detected strength onto light intensity, glow alpha and an optional pulse, easing changes of
+ * strength over the fade times set on the prefab, and EndPower restores the idle look.
  */
 using BeauRoutine;
 using Beaudio;
@@ -17,6 +17,16 @@
 		[SerializeField] private Light m_Light;
 		[SerializeField] private SpriteRenderer m_Glow;
 
+		/// <summary>
+		/// Seconds the strength takes to rise from 0 to 1; 0 or less switches at once.
+		/// </summary>
+		[SerializeField] private float m_FadeInTime = 0;
+
+		/// <summary>
+		/// Seconds the strength takes to fall from 1 to 0; 0 or less switches at once.
+		/// </summary>
+		[SerializeField] private float m_FadeOutTime = 0;
+
 		private Property<Color> m_Color;
 		private Property<bool> m_StartOn;
 		private Property<bool> m_Pulse;
@@ -27,10 +37,20 @@
 		private float m_DefaultIntensity;
 
 		/// <summary>
-		/// Pulse phase measured in pulse periods; it advances only while a signal is present and
-		/// resets to 0 otherwise.
+		/// Pulse phase measured in pulse periods; it advances only while the LED is lit, a running
+		/// fade-out included, and resets to 0 otherwise.
 		/// </summary>
 		private float m_Time;
+
+		/// <summary>
+		/// Strength reached by the fade so far, before the pulse is applied.
+		/// </summary>
+		private float m_Level;
+
+		/// <summary>
+		/// Signal state the sound last reacted to; the light itself may stay on longer.
+		/// </summary>
+		private bool m_IsOn;
 
 		private FourWaySignalDetector m_SignalDetector = new FourWaySignalDetector(Channel.A, Channel.B, Channel.C, Channel.D, 0.01f, 0.03f);
 
@@ -68,6 +88,10 @@
 		{
 			m_Time = 0;
 			m_SignalDetector.Reset(m_DefaultStartOn);
+
+			// Fades start from what the idle light shows.
+			m_IsOn = m_Light.enabled;
+			m_Level = m_IsOn ? 1 : 0;
 		}
 
 		protected override float OnPower(float inPower)
@@ -76,12 +100,17 @@
 			// Any positive strength counts as on.
 			bool wasChanged = signalStrength > 0;
 
+			// The fade comes before the pulse, so it scales the pulse without flattening it.
+			m_Level = StepLevel(signalStrength);
+			signalStrength = m_Level;
+			bool isLit = m_Level > 0;
+
 			if (m_Pulse.Value && m_PulseTime.Value > 0)
 			{
 				// PingPong over 0..1 makes the strength rise and fall; with pulseTime 2 and a 0.02
 				// s step the phase grows by 0.01 per step, so each rise takes 2 s.
 				signalStrength *= Mathf.PingPong(m_Time, 1);
-				if (wasChanged)
+				if (isLit)
 				{
 					m_Time += Time.fixedDeltaTime / m_PulseTime.Value;
 				}
@@ -91,12 +120,11 @@
 				}
 			}
 
-			// The light toggles and the sound plays only when the on state flips, not on every
-			// step.
-			if (wasChanged != m_Light.enabled)
+			// The sound plays only when the signal state flips, not on every step and not at the
+			// end of a fade.
+			if (wasChanged != m_IsOn)
 			{
-				m_Light.enabled = wasChanged;
-				m_Glow.enabled = wasChanged;
+				m_IsOn = wasChanged;
 
 				if (wasAvailable)
 				{
@@ -107,7 +135,14 @@
 					AudioEngine.PostEvent(-92333902, m_audioObject);
 				}
 			}
-			if (wasChanged)
+
+			// The light stays enabled until a fade-out has finished.
+			if (isLit != m_Light.enabled)
+			{
+				m_Light.enabled = isLit;
+				m_Glow.enabled = isLit;
+			}
+			if (isLit)
 			{
 				m_Light.intensity = m_DefaultIntensity * signalStrength;
 				RendererUtil.SetAlpha(m_Glow, signalStrength);
@@ -115,6 +150,7 @@
 
 			if (scriptHook.isReferenced)
 			{
+				// Scripts read the strength shown, with fade and pulse applied.
 				scriptHook.readoutData["intensity"] = signalStrength;
 			}
 
@@ -126,6 +162,7 @@
 		{
 			m_Light.color = m_DefaultColor;
 			m_Glow.color = m_DefaultColor;
+			m_Light.intensity = m_DefaultIntensity;
 			m_Light.enabled = m_DefaultStartOn;
 			m_Glow.enabled = m_DefaultStartOn;
 		}
@@ -142,6 +179,21 @@
 			m_DefaultStartOn = inValue;
 			m_Light.enabled = inValue;
 			m_Glow.enabled = inValue;
+			m_IsOn = inValue;
+		}
+
+		/// <summary>
+		/// Returns the level one step closer to the target strength, at the rate of the fade time
+		/// for that direction.
+		/// </summary>
+		private float StepLevel(float inTarget)
+		{
+			float fadeTime = inTarget > m_Level ? m_FadeInTime : m_FadeOutTime;
+			if (fadeTime <= 0)
+			{
+				return inTarget;
+			}
+			return Mathf.MoveTowards(m_Level, inTarget, Time.fixedDeltaTime / fadeTime);
 		}
 	}
 }
